Clicking the start or stop link for a migration batch acts at once, so a stray click can begin or halt the move of many mailboxes. Starting also sends only the mailboxes currently in the list, and nothing says how many or which. Please ask for a Yes/No confirmation before either action, with No as the default and nothing done on No. The start question should show the batch, domain, move database, any search text and status filter, the mailbox count and the first few addresses, and point out an empty list. The stop question should name batch and domain and say it covers the whole batch.

Both handlers go straight to work. The first thing the start handler does is set the wait cursor and open the store, and the stop handler does the same before creating its MbxMigOperations object. There is no point at which the operator can back out. These are link labels, which react to a single click, and the actions behind them reach a mail server, so a misplaced click is expensive compared with a misplaced click on a view control.

The start handler has a second, quieter problem. Once preparation succeeds, it walks mailboxListView.Items and takes column 1 of each row, so the batch receives whatever rows happen to be in the list at that moment. The form also has a search box and a status filter, and these probably narrow that same list. An operator who searched for one person earlier and then starts the batch may therefore send one mailbox while believing that the whole batch is going.

Take a batch named Wave1 with forty mailboxes, and a search text of smith that leaves two rows in the list. Under the present lines the loop collects two addresses, they are joined into mailboxCsv, and the start carries on without a word. Under the new lines a question appears first, with the search text smith, a count of 2 and both addresses. The operator can answer No, clear the search and start again.

A plain "are you sure" would cover the stray click but not the short list, so the start question has to carry facts. I include the batch name, the domain, the move database text, the search text when there is one, the status filter text when there is one, and the mailbox count. These are the choices that decide what gets moved and where, and all of them come from controls already on the form.

I considered having the start ignore the filters and load every mailbox of the batch from the store. That would change what the link does today, and someone may deliberately filter the list to start a subset. Showing what is about to be sent keeps that way of working and removes only the surprise. For the same reason I report the filter texts as they stand and do not try to judge whether a given status entry means "everything"; I would be guessing at the meaning of an index.

The addresses need a limit, because a message box with several hundred lines runs off the screen. Five is enough to recognise the list, and the rest becomes a single line. With seven rows the box shows a count of 7, five addresses and "and 2 more". With exactly five rows it shows all five and no such line, since the comparison is strictly greater than the preview size.

An empty list deserves its own remark. Today the loop adds nothing, and the joined text holds only the initial entry. I do not want to forbid that start, because I cannot be sure that nobody relies on it, for instance to have the server reject it or to resume something. The question instead shows a count of 0, says that the list is empty, and uses the warning icon in place of the question icon. Yes still proceeds exactly as before.

The moment of collection matters. A message box keeps pumping window messages while it is open, so a timer or a background refresh could rebuild the list between the question and the send. If I counted the rows for the question and read them again afterwards, the two could disagree. I therefore collect the addresses once, before asking, pass that list to the question, and hand the very same list to the join. What was confirmed is what goes out.

That moves the loop into a small method returning just the addresses. The start handler still builds its own list with the same first entry and then appends the collected addresses in list order, so for the same rows mailboxCsv is the same string as today. I keep the first entry out of the collected list on purpose, because otherwise the count shown to the operator would be one too high.

The batch name and domain are still read from the controls after the answer. The dialog blocks input to the form, so the operator cannot change them meanwhile. Whether some background reload can alter the batch label is something to check separately; it is already possible for the label to differ from what the operator last read, and the question at least puts the name in front of them just before the action.

The stop question is shorter. The count of listed mailboxes would mislead there, because the stop probably addresses the batch by name and domain and not by rows. So it names those two and states that the whole batch is stopped, not only the mailboxes shown. It always uses the warning icon, since halting a running move is the more disruptive of the two actions.

Both questions run before the wait cursor is set and before the SQLite object is created. That placement makes the No path trivial: a bare return leaves no connection to close, no operations object to dispose and no cursor to restore. Had I asked further down, next to the start call, the endpoint preparation would already have run, and declining would have needed its own cleanup. The cost is that the operator answers before learning whether preparation works, which I think is the right order.

No is the default button, so pressing Enter out of habit does nothing harmful. One shared method shows the box and compares the answer with Yes, which keeps the default button and the button set identical for both links. The text is built with StringBuilder, so System.Text joins the imports. The header comment needs amending as well, because its sentence about every handler opening a connection does not fit a path that returns before the store is touched. Parent creates this form through its two-argument constructor, and nothing about that changes; if any code triggers these handlers without a user present, it would now wait for an answer, which is worth a quick search.

For tests, the useful cases are a No on each link, which must leave the store and the server untouched, and a Yes, which must lead to the same calls as before. For the start text I would pin lists of zero, five and six rows: the empty remark, no trailing line, and "and 1 more". One further check should start with a search text set and confirm that both the text and the reduced count appear, and that the joined addresses match the rows that were listed when the question opened.

@@ -3,12 +3,14 @@
  * mailbox list. Batch start and stop pick either the on-premises or the cloud calls of
  * MbxMigOperations from MigrationSettings.MigrationMethod, then on success update the stored batch
  * and reload the views. On failure they show GetError text. The license combo edits column 6 of
- * the mailbox row held in editedMailboxItem and writes changes to the SQLite store at once. Each
- * handler opens its own SQLite connection and closes it before returning.
+ * the mailbox row held in editedMailboxItem and writes changes to the SQLite store at once. Batch
+ * start and stop ask for confirmation first and do nothing when the answer is No. A handler that
+ * needs the store opens its own SQLite connection and closes it before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using MbxMigLib;
 using Newtonsoft.Json;
@@ -20,6 +22,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartBatchLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The addresses are collected once, before the question, so that a list refresh while
+            // the dialog is open cannot change what is sent. On No nothing has been opened yet.
+            List<string> mailboxes = GetListedMailboxes();
+            if (!ConfirmStartBatch(mailboxes))
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             SQLite database = new SQLite(MigrationSettings.InstallationPath, MigrationSettings.LogType, MigrationSettings.LogPath);
             // Batch options come from the store as JSON for this batch name and domain and are
@@ -46,14 +56,10 @@
             // GetError text from the operations object.
             if (prepared)
             {
-                // Collects the text of column 1 of each row in the mailbox list, in list order,
-                // after an empty first entry.
+                // Takes the confirmed addresses, in list order, after an empty first entry.
                 List<string> list = new List<string>();
                 list.Add("");
-                for (int i = 0; i < mailboxListView.Items.Count; i++)
-                {
-                    list.Add(mailboxListView.Items[i].SubItems[1].Text);
-                }
+                list.AddRange(mailboxes);
 
                 string mailboxCsv = string.Join("", list);
                 bool flag = false;
@@ -96,6 +102,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StopBatchLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Asked before anything is opened, so No needs no cleanup.
+            if (!ConfirmStopBatch())
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             SQLite database = new SQLite(MigrationSettings.InstallationPath, MigrationSettings.LogType, MigrationSettings.LogPath);
             MbxMigOperations mbxMigOperations = new MbxMigOperations(MigrationSettings);
@@ -230,6 +242,75 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetListedMailboxes()
+        {
+            // Returns the text of column 1 of each row now in the mailbox list, in list order.
+            List<string> mailboxes = new List<string>();
+            for (int i = 0; i < mailboxListView.Items.Count; i++)
+            {
+                mailboxes.Add(mailboxListView.Items[i].SubItems[1].Text);
+            }
+
+            return mailboxes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmStartBatch(List<string> mailboxes)
+        {
+            // Only the first addresses are shown, so that a long list still fits on the screen.
+            const int previewCount = 5;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Start migration batch '" + batchNameLabel.Text + "' in domain '" + domainComboBox.SelectedItem.ToString() + "'?");
+            text.AppendLine();
+            text.AppendLine("Move database: " + moveDatabaseComboBox.Text);
+            if (mailboxSearchTextBox.Text.Length > 0)
+            {
+                text.AppendLine("Search text: " + mailboxSearchTextBox.Text);
+            }
+
+            if (moveStatusFilterComboBox.Text.Length > 0)
+            {
+                text.AppendLine("Status filter: " + moveStatusFilterComboBox.Text);
+            }
+
+            text.AppendLine("Mailboxes in the list: " + mailboxes.Count);
+            for (int i = 0; i < mailboxes.Count && i < previewCount; i++)
+            {
+                text.AppendLine("    " + mailboxes[i]);
+            }
+
+            if (mailboxes.Count > previewCount)
+            {
+                text.AppendLine("    and " + (mailboxes.Count - previewCount) + " more");
+            }
+
+            // An empty list is pointed out but not refused.
+            if (mailboxes.Count == 0)
+            {
+                text.AppendLine("The mailbox list is empty, so no mailbox would be sent.");
+            }
+
+            return AskBatchQuestion(text.ToString(), "Start batch", (mailboxes.Count == 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmStopBatch()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Stop migration batch '" + batchNameLabel.Text + "' in domain '" + domainComboBox.SelectedItem.ToString() + "'?");
+            text.AppendLine();
+            text.AppendLine("This stops the whole batch, not only the mailboxes shown in the list.");
+            return AskBatchQuestion(text.ToString(), "Stop batch", MessageBoxIcon.Warning);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskBatchQuestion(string text, string caption, MessageBoxIcon icon)
+        {
+            // No is the default button, so a stray Enter does not start or stop anything.
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetComboValue(int index)
         {
             // Walks the items counting positions and returns the Value of the item at index. For
